Leaving the device settings page with several wrong inputs is tedious. The page stops at the first bad field, shows one message and stays put, so three mistakes take three rounds of trying to move on. Nothing on the page shows which field is meant either. One attempt to leave should report every invalid field together, in today's order and wording, one per line. Each of those fields should be framed in red and the first should receive the keyboard focus. The frames go away on the next attempt or when the page is entered again. What counts as valid must not change, and nothing is saved while any field is invalid.

ExitPage is a chain of independent checks: IP address, mask, gateway, DNS, listen port, server port, device id. Each one, when it fails, opens its own message box and returns false straight away. The checks hardly depend on one another, yet the early return makes them behave as if they did. A user who has mistyped three fields learns about them one at a time, and each lesson costs another attempt to leave the page.

Take server mode with valid addresses, a listen port of "70000" and a device id of "300". Under the present lines the listen port parses, fails the `listenPort > 65535` test, shows Common.ListenPortInvalid and returns. The device id is never looked at. Once the port is corrected to "8080", the next attempt reaches `devId > 255`, shows Common.DeviceIDInvalid and returns false again. With the new lines the first attempt records both, shows both texts in one box, the port first, and returns false once.

The second weakness is that the message is the only feedback. When the box closes, the page looks exactly as it did before, and the user has to match the text to a control from memory. With one message that is tolerable. With several in one box it is not, because the list is gone the moment it is dismissed. So reporting everything at once really calls for marking the fields as well, and I treat the two as one feature.

The core of the change is small: each failing check calls ReportInvalidField with the control and the same message key it uses today, and carries on. One test after the last check decides the outcome. If anything was recorded, ShowInvalidFields runs and ExitPage returns false, and this happens before the first assignment to m_DeviceInfo. That position matters, because the settings object is supplied from outside. The dialog code that creates these pages passes it to the constructor, so a half-written object would reach beyond this page.

Running on after a failure is safe only if later code does not rely on earlier values being good. An out-of-range listenPort now survives past its own check, but nothing uses it before the final test, and that test prevents it from being stored. The missing-port and bad-port cases for one field also exclude each other, since the range check only concerns a non-empty field. No field can therefore be listed twice.

I do not touch what is accepted. The conditions stay as they are, including the branch that replaces an unusable server port with 9876 where that port is not required. That case records nothing and leaves no frame. Tightening the mask or gateway rules would be tempting while I am here, but that would reject settings people can save today, and it is a different request.

For the marking I considered setting BorderBrush on the controls. The address and port fields expose a Value property and are not plain text boxes, so I cannot count on their templates honouring a brush set from outside. Restoring the previous brush afterwards would also mean remembering it for each control. Replacing ToolTip has the same restoring problem and shows nothing until the mouse hovers.

An adorner avoids both problems. It draws in a layer above the page, needs nothing from the control except its size, and leaves no property behind on it. InvalidFieldMark is a private nested class that draws a red rectangle around the adorned element. I switch off hit testing on it so that clicks still land in the field below; otherwise the frame's outline could swallow a click meant for the control it points at.

AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer. A standard window template provides one, and the wizard window probably does too, but a custom template might not. In that case the mark is still created and kept in the list, because it also carries the message and the reference to the field. The combined message and the focus then still work and only the frame is missing, which is a reasonable way to degrade.

One list is enough for everything. Every InvalidFieldMark holds its field through AdornedElement and its text through Message, so the order of the list is the order of the checks. The message box text is those strings joined with Environment.NewLine. With a single failure the joined text is just that one message, so the common case reads exactly as it does now. I expect the message box to honour line breaks, though that still has to be checked on screen.

Focus goes to the first entry after the box closes, since doing it earlier would only lose it to the dialog. A composite control is often not focusable itself, so Focus returning false is followed by MoveFocus with FocusNavigationDirection.First, which looks for the first focusable child. If that fails too, for instance because the field is disabled, focus stays where it was and the frame still points at the problem.

Frames have to go away again. ExitPage clears them before its first check, so each attempt begins clean and a successful one leaves none. EnterPage clears them too, ahead of the m_IsLoaded guard, because a later visit skips the loading block but should not display the verdict of an earlier attempt. Removal looks up the mark's visual parent and does nothing if there is none, which covers both a missing layer and a layer that has already dropped the mark.

I accept that a frame stays while the user is correcting the field, and also after a change of work mode that makes a missing port irrelevant. Clearing as the user types would need change events from every control, and I do not know that the custom ones offer suitable ones. The next attempt re-evaluates everything, so a stale frame never blocks anything.

Tests should pin the outcome rather than the drawing. A listen port of "70000" with a device id of "300" in server mode must give one box with the two texts in that order, a false result and an untouched settings object, Password included. A single bad field must give today's text alone. Client mode with an empty server port and a bad mask must report the mask first. Correcting everything and leaving again must return true, store the values and leave no frame.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows a device's identity and lets the user edit its network settings.
  * EnterPage fills the controls from the NetDevice and the _224DeviceInfo given to the constructor,
- * but only once, guarded by m_IsLoaded. ExitPage checks the inputs in a fixed order, shows a
- * message and returns false at the first failure. On success it writes every value back into the
+ * but only once, guarded by m_IsLoaded. ExitPage checks all inputs in a fixed order and collects
+ * the failures. If there are any, it shows them together in one message, frames the fields in red,
+ * focuses the first one and returns false. On success it writes every value back into the
  * same _224DeviceInfo instance, which whoever created the page still holds. The local-IP button
  * fills the server address with this machine's first IPv4 address.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using WelneTro.Utility.MultiLanguage;
 using LanraBex.Windows;
 using LanraBex.Windows.Controls;
@@ -38,6 +42,13 @@
         /// reloading the stored values.
         /// </summary>
         private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// Fields that failed in the last ExitPage, in the order they were checked. Each mark holds
+        /// the field, its message and the red frame drawn around it.
+        /// </summary>
+        private readonly List<InvalidFieldMark> m_InvalidMarks = new List<InvalidFieldMark>();
+
         public _224DeviceInfoSettingPage(NetDevice netDevice, _224DeviceInfo deviceInfo)
         {
             m_NetDevice = netDevice;
@@ -108,6 +119,9 @@
         /// <returns></returns>
         public bool EnterPage(object initiator)
         {
+            // Frames belong to the last failed ExitPage, so a new visit starts without them.
+            ClearInvalidFields();
+
             if (!m_IsLoaded)
             {
                 // Work type values 0 and 1 are labelled server mode and client mode. ExitPage
@@ -148,31 +162,23 @@
         /// <returns></returns>
         public bool ExitPage(object dataAccepter)
         {           
+            // Every check below runs even when an earlier one has failed, so one attempt to leave
+            // the page reports all the fields that need correcting.
+            ClearInvalidFields();
+
             // The IP address uses the text box's own check, while mask, gateway and DNS only need
             // to convert through IPStringToBytes.
             if (!this.txtIPAddress.VerifyIPAddress(this.txtIPAddress.Value))
-            {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.IPAddressInvalid"));
-                return false;
-            }
+                ReportInvalidField(this.txtIPAddress, "Common.IPAddressInvalid");
 
             if (GetIPAddressBytes(this.txtMask.Value) == null)
-            {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.SubNetMaskInputInvalid"));
-                return false;
-            }
+                ReportInvalidField(this.txtMask, "Common.SubNetMaskInputInvalid");
 
             if (GetIPAddressBytes(this.txtNetGateway.Value) == null)
-            {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.DnsGatewayInvalid"));
-                return false;
-            }
+                ReportInvalidField(this.txtNetGateway, "Common.DnsGatewayInvalid");
 
             if (GetIPAddressBytes(this.txtDNS.Value) == null)
-            {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.DnsServerInputInvalid"));
-                return false;
-            }
+                ReportInvalidField(this.txtDNS, "Common.DnsServerInputInvalid");
 
             // Ports and device id start at 0 and stay 0 when their fields are left empty and not
             // required; that 0 is what gets stored.
@@ -182,8 +188,7 @@
             // In server mode (0) the listen port is mandatory; in client mode it may be empty.
             if (this.WorkTypeSelected == 0 && string.IsNullOrEmpty(this.txtListenPort.Value.Trim()))
             {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseListenPort"));
-                return false;
+                ReportInvalidField(this.txtListenPort, "Common.PleaseListenPort");
             }
 
             if (!string.IsNullOrEmpty(this.txtListenPort.Value.Trim()))
@@ -195,16 +200,14 @@
 
                 if (listenPort < 1 || listenPort > 65535)
                 {
-                    LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ListenPortInvalid"));
-                    return false;
+                    ReportInvalidField(this.txtListenPort, "Common.ListenPortInvalid");
                 }
             }
 
             // Matching rule for client mode (1): a server port is required.
             if (this.WorkTypeSelected == 1 && string.IsNullOrEmpty(this.txtServerPort.Value.Trim()))
             {
-                LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputServerPor"));
-                return false;
+                ReportInvalidField(this.txtServerPort, "Common.PleaseInputServerPor");
             }
 
             if (!string.IsNullOrEmpty(this.txtServerPort.Value.Trim()))
@@ -220,8 +223,7 @@
                         serverPort = 9876;
                     else
                     {
-                        LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ServerPortInvalid"));
-                        return false;
+                        ReportInvalidField(this.txtServerPort, "Common.ServerPortInvalid");
                     }
                 }
             }
@@ -232,9 +234,15 @@
                 // "300" is rejected. An empty field leaves devId at 0.
                 if (!UInt16.TryParse(this.txtDeviceId.Text.Trim(), out devId) || devId < 0 || devId > 255)
                 {
-                    LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.DeviceIDInvalid"));
-                    return false;
+                    ReportInvalidField(this.txtDeviceId, "Common.DeviceIDInvalid");
                 }
+            }
+
+            // Nothing is written to m_DeviceInfo unless every check above has passed.
+            if (m_InvalidMarks.Count > 0)
+            {
+                ShowInvalidFields();
+                return false;
             }
 
             // EnterPage never fills the password box, so what is stored here is whatever the box
@@ -273,6 +281,85 @@
         }
 
         /// <summary>
+        /// Forgets the failures of the previous ExitPage and takes their frames off the page. A mark
+        /// without a parent was never drawn or has already been dropped by its layer.
+        /// </summary>
+        private void ClearInvalidFields()
+        {
+            foreach (InvalidFieldMark mark in m_InvalidMarks)
+            {
+                AdornerLayer layer = VisualTreeHelper.GetParent(mark) as AdornerLayer;
+                if (layer != null)
+                    layer.Remove(mark);
+            }
+            m_InvalidMarks.Clear();
+        }
+
+        /// <summary>
+        /// Records a failed check and frames the field. Without an adorner layer the frame is
+        /// missing, but the message and the focus still work.
+        /// </summary>
+        private void ReportInvalidField(UIElement field, string messageKey)
+        {
+            InvalidFieldMark mark = new InvalidFieldMark(field, MultiLanguageHelper.GetMultiLanguage(messageKey));
+            m_InvalidMarks.Add(mark);
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null)
+                layer.Add(mark);
+        }
+
+        /// <summary>
+        /// Shows all recorded messages in one box, one per line, then moves the focus to the first
+        /// invalid field. Call it only when at least one field has been recorded.
+        /// </summary>
+        private void ShowInvalidFields()
+        {
+            string[] messages = new string[m_InvalidMarks.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = m_InvalidMarks[i].Message;
+            }
+            LanraBex.Windows.UiMessageBox.ShowDialog(string.Join(Environment.NewLine, messages));
+
+            // A composite control may not take the focus itself; then its first child gets it.
+            UIElement firstField = m_InvalidMarks[0].AdornedElement;
+            if (!firstField.Focus())
+                firstField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Red frame drawn above an invalid field, together with the message that explains it.
+        /// </summary>
+        private class InvalidFieldMark : Adorner
+        {
+            private readonly string m_Message;
+
+            public InvalidFieldMark(UIElement field, string message)
+                : base(field)
+            {
+                m_Message = message;
+                // Clicks must still reach the field under the frame.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Translated text for the message box.
+            /// </summary>
+            public string Message
+            {
+                get { return m_Message; }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                Rect frame = new Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), frame);
+            }
+        }
+
+        /// <summary>
         /// 向导内容标题
         /// </summary>
         public string WizardContentTitle
